The game remembers only one party. A player who wants one lineup for ordinary floors and another for a hard fight has to refill every slot by hand each time, and the previous lineup is lost. Let the save data keep three registered lineups next to the current party, surviving a restart, so the party screen can register, preview, clear and recall them. Recalling must leave out units the player no longer has, and must never replace the party with an empty one. Initialising the party should forget the lineups too. Existing saves must load as before.

Today the party is a single array, `PartyId`, with `Config.PLAYER_MAX` slots. `Load` fills each slot from the key made of `PARTYID` and the slot number, and `Save` writes each slot back to the same key. There is no second place where a lineup can live, so the moment a slot is reassigned the old unit id is gone from memory, and after the next `Save` it is gone from storage as well.

That matters because the party screen assigns units one slot at a time, writing a unit's `Id` into `SaveData.PartyId[i]`. Going from one lineup to another and back therefore means redoing every slot twice. The need is for storage first: a screen can only offer registered lineups once something remembers them between sessions.

I keep the lineups in a private two-dimensional array, `formation_`, indexed by formation number and slot, with `FORMATION_MAX` set to 3 and public so a screen can build its buttons from it. The array stays private because outside code has no reason to write single slots of a registered lineup. It registers the whole current party, reads a slot for preview, clears a lineup or recalls it.

The other shape the code suggests is to widen `PartyId` itself, with an index for the active party. I reject that. Login and the party screen both index `PartyId` directly with a slot number, and the existing `Player` keys hold exactly those slots. Turning the array into something larger would change what those callers read and would force a conversion of stored data. A separate store leaves the current party exactly where it is.

For the stored form I follow the party's own pattern: one integer per slot under a readable key. The key needs care, because gluing two numbers together is ambiguous in general: formation 1 slot 11 and formation 11 slot 1 would produce the same text. A separator removes the question, so formation 1 slot 2 is `Formation1_2`. The prefix also differs from `Player`, so the new keys cannot land on a party slot.

Timing follows the party as well. Registering changes memory only, and the next `Save` writes it, just as assigning to `PartyId` does. Writing to `PlayerPrefs` directly inside the registering method would let a lineup be stored while the party it was copied from is not. It does mean that a screen which registers a lineup and never reaches `Save` loses it, so the caller should save afterwards, as it has to for the party.

An old save has none of the new keys. `PlayerPrefs.GetInt` without a default gives 0 for a missing key, which is already how a party slot that was never saved loads, and `InitParty` uses 0 for a reset slot. I take 0 as an empty slot, so an old save simply loads three empty lineups. The first `Save` then writes zeros for them, and those read back as empty too, so a missing key and a stored 0 never need telling apart.

Recalling is the part with real risk. A lineup registered a week ago may name a unit that has since been sold or used up. Copying that id into `PartyId` blindly would leave the party pointing at a unit that cannot be looked up. One answer is a method that strips an id from every lineup, called wherever a unit disappears, but that relies on each such route remembering to call it. Checking at the moment of recall covers all of them.

This class does not know which units the player owns, and I do not want it to learn. `ApplyFormation` therefore takes a `Func<int, bool>` that answers whether an id still exists, and the party screen, which already handles unit data, can supply it. `System` is imported already, so nothing new is needed for the delegate type. Units that fail the check leave their slot at 0 while the others keep their positions.

If nothing usable remains, the method returns false and leaves the party alone. To guarantee that, it builds the result in a temporary array first and copies it into `PartyId` only once at least one unit has survived. Copying element by element rather than replacing the array also keeps any reference to `PartyId` held elsewhere valid. The lineup itself is not altered by a recall, so a missing unit still shows in the preview until the player registers again.

Take a party whose first three slots are 11, 12 and 13, with any further slots at 0. Under the present lines, changing the first slot to 40 and saving stores 40, 12, 13, and 11 can only come back by hand. With the new lines, registering formation 0 beforehand keeps 11, 12, 13 there. After the same change, recalling formation 0 puts 11, 12, 13 back if all three are owned. If 12 is gone, the party becomes 11, 0, 13. If all three are gone, the call returns false and the party stays 40, 12, 13.

The gap in 11, 0, 13 deserves a check on the screen side. I keep positions because closing the gap would quietly move units into slots the player did not choose. An empty slot is probably acceptable, since the party store already uses 0 for it, but whether the first slot may be empty still has to be confirmed when the party screen is connected.

`InitParty` has to change too. It zeroes the party in memory and overwrites existing party keys without flushing. Lineups left behind would keep unit ids from the party data that has just been reset. If only the memory were cleared, a `Load` before the next `Save` would bring them back, so I delete their keys as well. Deleting is enough, as a missing key loads as 0, and I leave the flush to the caller as the method does for the party.

A test should pin down a round trip through `Save` and `Load`, a registered lineup staying unchanged after `PartyId` is modified, and a recall with all, some and none of the units owned, including the untouched party in the last case. It should also check that `InitParty` followed by `Load` gives three empty lineups, and that a store holding only `Player` keys still loads the same party. An index outside the three lineups fails with the normal array exception, which I leave alone because it can only be a caller's mistake.

@@ -1,5 +1,6 @@
 /*
- * Stores party slots, the out-game tab, play time, three achievement counters, and the sound and
+ * Stores party slots, registered party formations, the out-game tab, play time, three achievement
+ * counters, and the sound and
  * language options in PlayerPrefs, and loads and saves SortData and AutoSellSetting alongside
  * them. The loaded achievement counters are also copied into CommonData. Save flushes everything
  * to disk with PlayerPrefs.Save, and the option methods store the bgm and se settings as 1 for on.
@@ -16,6 +17,10 @@
 {
 	// パーティ
 	public static int[] PartyId = new int[Config.PLAYER_MAX];
+	// 編成の登録数
+	public const int FORMATION_MAX = 3;
+	// 登録した編成 [編成番号, スロット]
+	private static int[,] formation_ = new int[FORMATION_MAX, Config.PLAYER_MAX];
 	// ゲームタブ
 	public static int OutGameTab;
 	// プレイ時間
@@ -23,6 +28,7 @@
 	// ラベル
 	private const string RES_VERSION = "ResourceVersion";
 	private const string PARTYID = "Player";
+	private const string FORMATION = "Formation";
 	private const string GAMETAB = "OutGameTab";
 	private const string PLAYTIME = "PlaySec";
 	private const string BGMVOLUME = "BGM_Flag";
@@ -69,6 +75,12 @@
 	{
 		// パーティID
 		for (int i = 0; i < PartyId.Length; ++i) { PartyId[i] = PlayerPrefs.GetInt(PARTYID + i); }
+		// 編成
+		for (int f = 0; f < FORMATION_MAX; ++f)
+		{
+			// Saves without formations have no such keys, so every slot loads as 0, which is empty.
+			for (int i = 0; i < PartyId.Length; ++i) { formation_[f, i] = PlayerPrefs.GetInt(FormationKey(f, i)); }
+		}
 		// ゲームタブ
 		OutGameTab = PlayerPrefs.GetInt(GAMETAB, 0);
 		// プレイ時間
@@ -119,6 +131,11 @@
 	{
 		// パーティID
 		for (int i = 0; i < PartyId.Length; ++i) { PlayerPrefs.SetInt(PARTYID + i, PartyId[i]); }
+		// 編成
+		for (int f = 0; f < FORMATION_MAX; ++f)
+		{
+			for (int i = 0; i < PartyId.Length; ++i) { PlayerPrefs.SetInt(FormationKey(f, i), formation_[f, i]); }
+		}
 		// ゲームタブ
 		PlayerPrefs.SetInt(GAMETAB, OutGameTab);
 		// プレイ時間
@@ -185,6 +202,77 @@
 	}
 
 	/// <summary>
+	/// 現在のパーティを編成に登録
+	/// </summary>
+	public static void RegisterFormation(int index)
+	{
+		// The ids are copied, so later changes to PartyId do not alter the formation. Like PartyId,
+		// the formation reaches PlayerPrefs on the next Save.
+		for (int i = 0; i < PartyId.Length; ++i) { formation_[index, i] = PartyId[i]; }
+	}
+
+	/// <summary>
+	/// 編成をパーティに反映
+	/// </summary>
+	/// <param name="index">編成番号</param>
+	/// <param name="has_unit">ユニットIDを所持しているか</param>
+	/// <returns>反映できたか</returns>
+	public static bool ApplyFormation(int index, Func<int, bool> has_unit)
+	{
+		int[] party = new int[PartyId.Length];
+		bool exist = false;
+
+		for (int i = 0; i < party.Length; ++i)
+		{
+			// Units that are gone since the formation was registered leave their slot empty.
+			int id = formation_[index, i];
+			if (id == 0 || !has_unit(id)) { continue; }
+			party[i] = id;
+			exist = true;
+		}
+
+		// The current party stays as it is rather than becoming empty.
+		if (!exist) { return false; }
+
+		for (int i = 0; i < party.Length; ++i) { PartyId[i] = party[i]; }
+		return true;
+	}
+
+	/// <summary>
+	/// 編成のユニットID取得 (0は空き)
+	/// </summary>
+	public static int GetFormationUnit(int index, int slot)
+	{
+		return formation_[index, slot];
+	}
+
+	/// <summary>
+	/// 編成が未登録か
+	/// </summary>
+	public static bool IsFormationEmpty(int index)
+	{
+		for (int i = 0; i < PartyId.Length; ++i)
+		{
+			if (formation_[index, i] != 0) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 編成の登録解除
+	/// </summary>
+	public static void ClearFormation(int index)
+	{
+		for (int i = 0; i < PartyId.Length; ++i) { formation_[index, i] = 0; }
+	}
+
+	private static string FormationKey(int index, int slot)
+	{
+		// The separator keeps the two numbers from running together.
+		return FORMATION + index + "_" + slot;
+	}
+
+	/// <summary>
 	/// パーティ初期化
 	/// </summary>
 	public static void InitParty()
@@ -196,5 +284,13 @@
 			if (PlayerPrefs.HasKey(PARTYID + i)) { PlayerPrefs.SetInt(PARTYID + i, 0); }
 			PartyId[i] = 0;
 		}
+
+		// Formations refer to the same units as the party, so they are forgotten with it. The keys
+		// go too, or a Load before the next Save would bring the formations back.
+		for (int f = 0; f < FORMATION_MAX; ++f)
+		{
+			for (int i = 0; i < PartyId.Length; ++i) { PlayerPrefs.DeleteKey(FormationKey(f, i)); }
+			ClearFormation(f);
+		}
 	}
 }
